The Labs and ADT window test has two weaknesses. It reads the site's current date only after the tick has run. A tick that starts just before site midnight and is checked just after it fails, even though Labs behaved correctly, so the test is flaky near midnight. The test also says Labs takes the current site day "whatever its LastRunning is", but it never gives Labs a LastRunning, so a regression that made Labs start from it would still pass. The test should stay stable across midnight and actually pin the claim. A comment also points to a line number that means nothing.

The test gives ADT a LastRunning of 14:37 site time on 2026-12-10. It ticks ADT and Labs together and waits for two logs. Only then does it compute `today` from `Utilities.ConvertToSiteDateTime(site, DateTime.UtcNow).Date` and require Labs' `QueryStartDate` to equal `today` and `QueryEndDate` to equal `today.AddDays(1)`. So the expected value is taken at a different moment from the one the scheduler used to build the window.

That gap is where the test breaks. Suppose the tick builds the Labs window at 23:59:59 site time on a day D. Labs then starts at D and ends at D+1, which is correct. By the time the two logs have been written and read back, the site clock may be past midnight, so `today` is D+1 and the assertion compares D against D+1 and fails. The code under test is right and the test is wrong, and only at one moment each day. Failures like that are hard to reproduce and easy to write off.

The right expectation is "the site day on which the tick ran". The test cannot know that exactly, but it can bracket it. I read the site date once before `Sites.Tick` and once after it, and I accept a Labs start equal to either. Both are already midnights because of `.Date`. Outside the midnight window the two reads are the same day and the check is as strict as before. Across midnight it accepts exactly the two days the tick could have used and nothing else. I considered fixing the end date to `today.AddDays(1)` against whichever bracket matched, but a one-day window is really a statement about the window itself. So I assert `QueryEndDate == QueryStartDate.Value.AddDays(1)`, which holds whichever day was chosen.

The second weakness is the comment "whatever its LastRunning is". Labs is never given a LastRunning here, so the test only shows what Labs does when it has none. If a change made Labs behave like ADT, starting at midnight of its LastRunning when one exists, this test would not notice, because there is nothing to start from. I give Labs its own LastRunning through `Sites.Operation`, the same way ADT gets one, at 09:20 site time on 2020-03-15. I picked a date that can never be the current day, so a midnight-of-LastRunning start cannot coincide with the correct answer. I also assert directly that Labs does not start at 2020-03-15. The bracket check would already reject that value, but the direct assertion names the specific regression this setup exists to catch.

I keep ADT's setup and its assertion of a 2026-12-10 start unchanged. Giving Labs a LastRunning of its own should not affect ADT, because the two are stored per data type. If they somehow shared it, the ADT assertion would start failing, which would also be worth knowing. The checks that both logs are `Failed` with "no entry processor" stay as they are. Labs still has no entry processor whatever its LastRunning, so two logs are still expected from `Sites.Tick`.

The comment about ADT refers to "the check at 462". That points to no line in this file and will drift again whenever anything moves. I reword it to refer to the ADT check below, which the reader can find without counting lines.

For the bracket assertion I use `Assert.True` with a message that includes the actual start date. A bare boolean failure would not show which date Labs chose, and that is the first thing anyone would want to see. Comparing the nullable `QueryStartDate` to a `DateTime` with `==` is well-defined and is false when the start is null. So a missing start fails that assertion before the `.Value` in the end-date check is reached.

@@ -85,17 +85,24 @@
         {
             VistAConnectionInfo connection;
             var site = Sites.Make(out connection);
-            // ADT's LastRunning is stored in UTC from 14:37 site time on 2026-12-10. The check at
-            // 462 expects ADT to start at midnight of that site date.
+            // ADT's LastRunning is stored in UTC from 14:37 site time on 2026-12-10. The ADT check
+            // below expects ADT to start at midnight of that site date.
             Sites.Operation(site, VistaDataType.ADT, o => o.LastRunning = Utilities.ConvertToUtcNullableDateTime(site, new DateTime(2026, 12, 10, 14, 37, 0)));
+            // Labs gets a LastRunning of its own, long before today. If Labs started from it, its
+            // window would start at midnight of 2020-03-15.
+            Sites.Operation(site, VistaDataType.Labs, o => o.LastRunning = Utilities.ConvertToUtcNullableDateTime(site, new DateTime(2020, 3, 15, 9, 20, 0)));
 
+            // The site date is read on both sides of the tick. A tick that runs across site
+            // midnight may take either day, so a date read only after the tick could be a day late.
+            var dayBefore = Utilities.ConvertToSiteDateTime(site, DateTime.UtcNow).Date;
             var logs = Sites.Tick(Sites.Data(site, connection, VistaDataType.ADT | VistaDataType.Labs), 2);
+            var dayAfter = Utilities.ConvertToSiteDateTime(site, DateTime.UtcNow).Date;
             // Labs takes the current site day, from midnight to the next midnight, whatever its
             // LastRunning is.
-            var today = Utilities.ConvertToSiteDateTime(site, DateTime.UtcNow).Date;
             var labs = logs.Single(l => l.RetrievedDataType == VistaDataType.Labs);
-            Assert.Equal(today, labs.QueryStartDate);
-            Assert.Equal(today.AddDays(1), labs.QueryEndDate);
+            Assert.NotEqual(new DateTime(2020, 3, 15), labs.QueryStartDate);
+            Assert.True(labs.QueryStartDate == dayBefore || labs.QueryStartDate == dayAfter, "Labs should start at midnight of the site day of the tick, not at " + labs.QueryStartDate);
+            Assert.Equal(labs.QueryStartDate.Value.AddDays(1), labs.QueryEndDate);
             Assert.Equal(new DateTime(2026, 12, 10), logs.Single(l => l.RetrievedDataType == VistaDataType.ADT).QueryStartDate);
             Assert.All(logs, l => Assert.Equal(JobStatus.Failed, l.Status));
             Assert.All(logs, l => Assert.Contains("no entry processor", l.ErrorMessage));
